When attaching something to a protocol entry goes wrong, nothing in the editor says what was being attached. With several files on the clipboard, it is impossible to tell which one failed and which had already been handled. The two filter boxes have a similar blind spot: a choice the code does not recognise silently keeps the previous criteria. Please have the protocol editor write trace output that identifies the attachment source, file and failure, and reports unrecognised filter choices along with the criteria still in force. Behaviour for the user, including any exceptions raised, must stay as it is.

The editor has three ways to attach something to an entry: an image from the clipboard, a list of files from the clipboard, and a file chosen in a dialog. Each ends in a bare call to AddImage on the current entry. If that call throws, the exception leaves the handler carrying only what AddImage put into it. The context that only this code knows, namely which route was taken and which item was being processed, is lost at that point.

The file list is the worst case. The loop hands over one path after another, so an exception on one path ends the loop and leaves the rest untried. Suppose the clipboard holds a.png, b.png and c.png and the second one throws. Under the present lines a.png has been handed over, b.png fails, c.png is never reached, and nothing records any of that. The user is left with a partly filled entry and whoever investigates has to guess where it stopped.

With the new lines the same input produces an information line for a.png, labelled file 1 of 3 from the clipboard, and then an error line for b.png, labelled file 2 of 3, with its path and the full exception. There is no line for c.png, which is itself informative: together with the count of 3 it shows that the loop ended early. To number the items I read the drop list once into a local, take its Count and keep a running position. It is still read once and walked in the same order.

The clipboard image has a quieter gap. The code asks the clipboard for an image and passes the result straight on, so a null goes into AddImage unnoticed. GetImage can return null when the content is no longer an image by the time it is read, because the clipboard belongs to every running program. I want a warning for that case, written before the call, so that any later failure inside AddImage has an obvious explanation next to it. I still pass the null along, since refusing it would be a change of behaviour rather than a diagnostic.

I put the read of the image inside the same guarded block as the AddImage call. A clipboard that another process holds open can make the read itself fail, and that deserves the same error line. The message therefore speaks of attaching the clipboard image, which covers both steps, and the exception text says which one it was.

For failures I trace and then use a plain throw. Swallowing the exception, or showing a message box and continuing with the next file, is tempting in the loop, but either would change what the user sees and what any application-wide handler receives. A plain throw passes on the same exception object with its stack trace, so the only difference is the extra output. Whether the loop ought to carry on after a bad file is a fair question, but a separate one.

The two file routes do the same thing with a path, so I let them share one small private method that takes the entry, the path and a short description of the origin. It is static because it needs nothing from the control. The success line comes after the guarded block rather than inside it, so that a misbehaving trace listener is not reported as a failed attachment. I word it as passing the file to the entry, because what AddImage does with an unsuitable file is its own affair and I do not want to claim more than this code knows.

I choose System.Diagnostics.Trace over UsageTracker, although the tracker is already at hand in these handlers. Its calls take a fixed feature name, which suits counting how often something is used, not carrying paths and exception texts. It probably also reports somewhere beyond the local machine, and local file paths should not end up there. Trace needs only one further using directive, and its output goes to whichever listeners the application has configured. Which ones those are still has to be checked, since the new lines do contain full paths.

The filter boxes fail in a different manner. Each switch on the tag of the chosen item ends without a default, so a tag that matches no case falls through without effect. If someone adds a combo box item, or misspells its tag as "Positiv", the classification keeps its earlier value while the box displays the new choice. With Error chosen before, the present lines leave Error in place and say nothing. The new default branch also leaves Error in place, but writes a warning naming the tag 'Positiv' and stating that the classification is still Error.

The state box gets the same treatment with its three flags. If the previous choice was "AcceptedAndFixedAndTested" and the new tag is unknown, the warning reports Accepted, Fixed and ReChecked as True each. A criterion that is null would format as an empty string, which reads like a defect in the message, so I print any for the flags and All for the classification. A missing tag arrives as null, also lands in the default branch and appears as an empty pair of quotes. I do not reset the filter or throw in either case; keeping the previous criteria is the existing behaviour, and the warning merely makes it noticeable.

Both warnings belong to the switch and not to a check elsewhere, because only the switch knows which tags it understands. Validating the items when the control is created would need a second list of tags that could drift away from the cases. The default branch cannot drift, and it costs nothing for the tags that are recognised.

A test can attach a trace listener and pin down a few things. A failing file should give exactly one error line containing its path and position, and the same exception should still come out. A successful file should give one information line. For the filters, an unknown tag should leave the criteria untouched and produce one warning, whereas each known tag should produce none.

@@ -8,6 +8,7 @@
  * Ctrl+click into a context-menu click.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,18 +93,38 @@
 
             // The image check and read use the Windows Forms clipboard, so AddImage receives that
             // image object. The file-list branch below uses the WPF clipboard and passes paths.
-            current.AddImage(System.Windows.Forms.Clipboard.GetImage());
+            try
+            {
+               System.Drawing.Image image = System.Windows.Forms.Clipboard.GetImage();
+               if (image == null)
+               {
+                  // Another program can replace the clipboard content between the check and the read.
+                  Trace.TraceWarning("Protocol editor: the clipboard announced an image, but none could be read.");
+               }
+
+               current.AddImage(image);
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("Protocol editor: attaching the clipboard image failed: {0}", ex);
+               throw;
+            }
+
+            Trace.TraceInformation("Protocol editor: passed the clipboard image to the entry.");
          }
          else
          {
             if (System.Windows.Clipboard.ContainsFileDropList())
             {
                // Each file path on the clipboard becomes its own attachment, in clipboard order.
-               foreach (string link in System.Windows.Clipboard.GetFileDropList())
+               var files = System.Windows.Clipboard.GetFileDropList();
+               int position = 0;
+               foreach (string link in files)
                {
                   UsageTracker.Instance.Feature("Editor.Page.TestRuns.Protocol.Attachements.Add.FromFileListInClipboard");
 
-                  current.AddImage(link);
+                  position++;
+                  AddAttachementFile(current, link, string.Format("file {0} of {1} from the clipboard", position, files.Count));
                }
             }
             else
@@ -175,8 +196,27 @@
          {
             UsageTracker.Instance.Feature("Editor.Page.TestRuns.Protocol.Attachements.FromFile.Success");
 
-            current.AddImage(dlg.FileName);
-         }
+            AddAttachementFile(current, dlg.FileName, "file chosen in the dialog");
+         }
+      }
+
+      /// <summary>
+      /// Passes one file to the entry and traces the outcome. A failure is traced with the origin
+      /// and path of the file, and the same exception is then thrown on to the caller.
+      /// </summary>
+      private static void AddAttachementFile(EntryVM entry, string path, string origin)
+      {
+         try
+         {
+            entry.AddImage(path);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("Protocol editor: attaching {0} failed, path '{1}': {2}", origin, path, ex);
+            throw;
+         }
+
+         Trace.TraceInformation("Protocol editor: passed {0} to the entry, path '{1}'.", origin, path);
       }
 
       private void btnMoveEntryUp_Click(object sender, RoutedEventArgs e)
@@ -262,6 +302,13 @@
                case "Positive":
                   filter.Classification = IssueClassification.Positive;
                   break;
+               default:
+                  // The combo box now shows a choice that the filter does not follow.
+                  Trace.TraceWarning(
+                     "Protocol editor: unknown classification filter tag '{0}', classification is still {1}.",
+                     tag,
+                     (object)filter.Classification ?? "All");
+                  break;
             }
          }
 
@@ -317,6 +364,15 @@
                   filter.Accepted = true;
                   filter.Fixed = true;
                   filter.ReChecked = true;
+                  break;
+               default:
+                  // All three flags keep their previous values, whatever the combo box shows.
+                  Trace.TraceWarning(
+                     "Protocol editor: unknown state filter tag '{0}', still using Accepted={1}, Fixed={2}, ReChecked={3}.",
+                     tag,
+                     (object)filter.Accepted ?? "any",
+                     (object)filter.Fixed ?? "any",
+                     (object)filter.ReChecked ?? "any");
                   break;
             }
          }
